Simulator-report section templates can only be converted from request DTOs into data-model entities. Once a template is held as entities there is no way to turn it back into the request shape, although trainees already convert in both directions. Code that needs to hand a template on again has to rebuild the whole section, question and answer tree by hand. We want the converter to turn sections back into DTOs, including possible answers and sub-questions at every depth, with the same fields preserved. Existing conversions must keep giving the results they give today.

The converter treats its two template-like inputs unevenly. The header comment says that trainees can be mapped to entities and back, while section and question templates only become entities. SectionsToEntity takes a sequence of SimulatorReportSectionDto and returns a list of entities, and nothing goes the other way. The gap is a missing direction, not a wrong result, so nothing in the forward path needs to behave differently.

The missing direction matters because the mapping is not a plain copy of equally named members. On a possible answer, the DTO's Id is stored as AnswerId. On a question, PossibleAnswers becomes Answers and SubQuestions becomes Questions. Someone who writes the reverse at the point of use has to know all three renamings, and if one is missed the result is a template that looks right but has lost its answer ids or its nested questions. That knowledge already sits in this class, so the reverse belongs here too.

The shape I want is one public method, SectionsToDto, that takes section entities and returns section DTOs, backed by three private static helpers: one for a section, one for a question and one for a possible answer. That gives each forward helper a partner with the same granularity. I place each partner directly after the method it reverses, so that whoever adds a field to one side meets the other side on the same screen. Grouping the whole reverse path at the end of the class would work equally well at run time but would make it easier for the two sides to drift apart.

An alternative would be to keep the original DTOs on the entities and return them when asked. That avoids mapping, but it puts request objects inside the data model, and it returns stale data as soon as someone changes an entity. A reflection-based mapper is another route, but it would still need to be told about the renamed members, and it would be a new style in a class that otherwise uses explicit object initialisers. Plain initialisers are longer, but every field is visible.

Take a possible answer with Id 3, Code "A", Title "Good" and Color "green". The present lines turn it into an entity with AnswerId 3 and the other three values unchanged, and there the road ends. With the new helper the entity becomes a DTO with Id 3, Code "A", Title "Good" and Color "green", which is field for field what came in. The id is the value to watch, since it is the only one that changes its name on the way.

Now take a question with Id 7, two possible answers and SubQuestions set to null. Today QuestionToEntity gives an entity with Id 7, two items in Answers and an empty Questions list, because a null collection is replaced by an empty one. Converting that entity back gives Id 7, two items in PossibleAnswers and an empty SubQuestions list. So the round trip does not restore the null. By that stage the entity no longer records whether the DTO had null or an empty list, so any attempt to restore it would be a guess.

I did consider turning empty lists back into null in the reverse direction. It would reproduce the input above, but it would alter a DTO that arrived with a genuinely empty list, and every consumer would have to handle null again. An empty list is the safer of the two, and it agrees with what the forward direction already promises. The comment on the new question helper says this openly, so nobody takes the round trip to be exact in that one respect.

Null handling on the entity side needs a decision as well. Questions produced by QuestionToEntity never have null lists, but an entity built elsewhere could. I give QuestionToDto the same tolerance as its partner: null Answers or Questions become empty lists. For sections I keep the stricter behaviour, because SectionToEntity passes Questions straight to Select and so throws an ArgumentNullException on null. The reverse does the same with the entity's Questions, and its comment states the requirement.

Nesting is handled by recursion, as in the forward direction. QuestionToDto passes each sub-question to itself, so a section with a question that has a sub-question that has its own sub-question comes back with all three levels. Depth is bounded only by the tree itself, and since the forward path has the same property I see no reason to add a limit. Order is preserved at every level, because Select keeps source order and ToList builds the result immediately.

Two comments have to follow the code. The header comment describes templates as going only from DTOs to entities, which stops being true, so it should describe both directions. The remark on the report conversion contrasts its strictness with QuestionToEntity, which tolerates null lists; the new question helper shares that tolerance and should be named alongside it, otherwise the contrast reads as if only one direction were lenient.

Some assumptions reach past these lines. The section, question and possible-answer DTOs must have settable members, and their collections must accept a list; that is probably so, but the build has to confirm it. The id types also need to agree in both directions, which is likely since AnswerId takes the DTO's Id without a cast. Code that works through an interface will probably need the new method declared there too. That is a separate step, and until then the method is reachable on the concrete converter. For existing callers nothing changes, since SectionsToEntity and its helpers keep their bodies.

A test should build a section DTO with a code, a title and a question holding two possible answers and a nested sub-question, convert it to entities and back, and compare every field at every level. It should check the possible-answer ids explicitly, because that is where a wrong mapping would hide. A second case should give a question entity null Answers and null Questions and expect two empty lists. A third should convert an empty sequence of sections and expect an empty result.

@@ -1,8 +1,9 @@
 /*
  * Converts simulator-report data in both directions. A filled-in report becomes a request DTO
  * carrying its files, chosen answers and free-text answers. Section and question templates and
- * trainee lists from DTOs become data-model entities, and trainees can also be mapped back to
- * DTOs, so TraineeToDto and TraineeToEntity mirror each other field for field. Every helper is
+ * trainee lists from DTOs become data-model entities, and both can also be mapped back to DTOs.
+ * TraineeToDto and TraineeToEntity therefore mirror each other field for field, and so do the
+ * ToDto and ToEntity helpers for sections, questions and possible answers. Every helper is
  * static and stateless, and every collection result is materialized with ToList.
  */
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
     {
         /// <summary>
         /// FileList, Answers and FreeAnswers must be non-null, because each is passed straight to
-        /// Select, which throws on null. This differs from QuestionToEntity, which tolerates null
-        /// lists.
+        /// Select, which throws on null. This differs from QuestionToEntity and QuestionToDto,
+        /// which tolerate null lists.
         /// </summary>
         public SimulatorReportDto ToRequest(SimulatorReport entity)
         {
@@ -78,6 +79,15 @@
             return dtos.Select(SectionToEntity).ToList();
         }
 
+        /// <summary>
+        /// This is the reverse of SectionsToEntity. Sections keep their order, and the list is
+        /// built at once.
+        /// </summary>
+        public IEnumerable<SimulatorReportSectionDto> SectionsToDto(IEnumerable<SimulatorReportSection> entities)
+        {
+            return entities.Select(SectionToDto).ToList();
+        }
+
 
         /// <summary>
         /// Questions must be non-null. Each question is converted through the recursive
@@ -90,6 +100,20 @@
                 Title = dto.Title,
                 Code = dto.Code,
                 Questions = dto.Questions.Select(QuestionToEntity).ToList()
+            };
+        }
+
+        /// <summary>
+        /// This mirrors SectionToEntity with the same requirement: Questions must be non-null. Each
+        /// question is converted through the recursive QuestionToDto.
+        /// </summary>
+        private static SimulatorReportSectionDto SectionToDto(SimulatorReportSection entity)
+        {
+            return new SimulatorReportSectionDto
+            {
+                Title = entity.Title,
+                Code = entity.Code,
+                Questions = entity.Questions.Select(QuestionToDto).ToList()
             };
         }
 
@@ -112,6 +136,24 @@
         }
 
         /// <summary>
+        /// This method is recursive like QuestionToEntity, so sub-questions of any depth are
+        /// converted. Answers go back to PossibleAnswers and Questions to SubQuestions. Null lists
+        /// become empty lists here too, so a DTO that started with null SubQuestions comes back
+        /// from a round trip with an empty list instead.
+        /// </summary>
+        private static SimulatorReportQuestionDto QuestionToDto(SimulatorReportQuestion entity)
+        {
+            return new SimulatorReportQuestionDto
+            {
+                Title = entity.Title,
+                Code = entity.Code,
+                Id = entity.Id,
+                PossibleAnswers = entity.Answers == null ? Enumerable.Empty<SimulatorReportPossibleAnswerDto>().ToList() : entity.Answers.Select(PossibleAnswerToDto).ToList(),
+                SubQuestions = entity.Questions == null ? Enumerable.Empty<SimulatorReportQuestionDto>().ToList() : entity.Questions.Select(QuestionToDto).ToList()
+            };
+        }
+
+        /// <summary>
         /// The DTO's Id is stored as AnswerId. Code, Title and Color are copied unchanged.
         /// </summary>
         private static SimulatorReportPossibleAnswer PossibleAnswerToEntity(SimulatorReportPossibleAnswerDto dto)
@@ -122,6 +164,21 @@
                 Code = dto.Code,
                 Title = dto.Title,
                 Color = dto.Color
+            };
+        }
+
+        /// <summary>
+        /// The entity's AnswerId goes back to the DTO's Id. Code, Title and Color are copied
+        /// unchanged.
+        /// </summary>
+        private static SimulatorReportPossibleAnswerDto PossibleAnswerToDto(SimulatorReportPossibleAnswer entity)
+        {
+            return new SimulatorReportPossibleAnswerDto
+            {
+                Id = entity.AnswerId,
+                Code = entity.Code,
+                Title = entity.Title,
+                Color = entity.Color
             };
         }
 
